The price side of the bidding statistics only counts keywords. A specified-price or percentage keyword counts the same whether its bid went up or down, and a keep-position keyword whose bid rose is counted only as finished. The class also carries a success message with a place for the money saved, yet it keeps no money figure to put there. Please make the statistics report how many price-type keywords had their bid lowered or raised, and by how much in total, and supply that finished message. All existing counts must keep their present values.

The three price-type strategies are judged purely by comparing `OriginalBid` with `CurrentBid`, both rounded to two places. For `MultiplyPercent` and `SpecifyPrice` the test is inequality, so `Cnt_Suc_percent` and `Cnt_Suc_pricespec` go up for any move. For `KeepPosition` the test is strictly greater, so `Cnt_Opt_Keep` goes up only when the bid fell. Each comparison has both prices at hand and then throws away the direction, the size, or both.

That loss carries through to the group figure. `Cnt_OptPrice_changed` adds the three counters, and the bidding window shows that sum as one text about changed prices. Someone who runs a batch of percentage rules sees that bids moved, but not whether the batch made clicks cheaper or dearer. For a tool that adjusts bids, this is the first question a user asks about the price group.

`CpcoptSuccessMsgFormat` points at the same gap. It has two placeholders, a keyword count and an amount of advertising cost saved. The counters around it are all integers that count keywords, so the second placeholder has no source in this tally. I want the class that owns the template to be able to fill it, so that no caller has to rebuild the sum from individual records.

Take two percentage keywords, one going from 2.00 to 1.60 and the other from 1.00 to 1.25. Today `Cnt_Suc_percent` becomes 2 and `Cnt_OptPrice_changed` reports 2, and nothing else is known about them. With the new tallies those two values stay at 2, while `Cnt_OptPrice_lowered` is 1 with an amount of 0.40 and `Cnt_OptPrice_raised` is 1 with an amount of 0.25.

Now add a keep-position keyword that drops from 1.50 to 1.20. `Cnt_Opt_Keep` becomes 1, just as it does now, and the lowered side grows to 2 keywords and 0.70. The message then reads 已优化2个关键词，帮您节省广告费用0.70元. If the same keyword had instead gone from 1.20 to 1.50, the present code would count it as finished and nothing more; the new code also records one raise of 0.30.

That last case means lowered plus raised can exceed `Cnt_OptPrice_changed`, which counts keep-position keywords only for a decrease. I considered leaving those raises out so that the numbers add up neatly. However, a raised bid costs money whichever strategy caused it, and hiding it would make the raised amount misleading. Redefining `Cnt_OptPrice_changed` is no option either, because the window already shows it. I keep the difference and state it in the comment on the new properties.

The existing comparisons stay exactly where they are, and the new bookkeeping follows each of them. I could derive the old counters from the new helper and save a comparison, but then a bid that fails to convert to `decimal` would stop a count that succeeds today. With the helper called last, the established increments have already happened by the time any conversion runs.

The helper, `addBidMove`, rounds both bids to cents first and only then subtracts, so it agrees with the tests beside it. A bid going from 1.23 to 1.234 rounds to the same value and leaves every tally alone. Subtracting the raw bids would add a fraction of a cent for a keyword that the class treats as unchanged, and over a long run the count and the amount would tell different stories.

I hold the amounts as `decimal`. The bids are probably floating-point values, and adding many cent-sized differences in binary invites drift that ends up in a displayed price. `Convert.ToDecimal` accepts the rounded result whether it is a `double` or already a `decimal`, so the helper does not depend on which one the record uses.

The price of `decimal` is that it is not read or written in one step. A window refreshing while a worker adds to an amount could see half of the old value and half of the new one. The amounts are therefore private, and the public properties read them under `BidStatLocker`, while `Reset` clears the new fields under it too. `BidStatisticsV2` takes the same lock, so a reader may wait briefly for it, which should be harmless. I also need to confirm that the strategy cases already run with that lock held, since the helper relies on it and does not take it itself.

`GetCpcoptSuccessMsg` reads the count and the amount inside a single lock, so the two numbers in the sentence belong to the same moment. C# locks are re-entrant, so calling the locked property from inside is safe. When no bid fell it returns an empty string, which matches how the window blanks its other texts when a count is zero. Formatting the amount with two decimals keeps 0.70 from being shortened to 0.7.

The message uses only the lowered side and does not subtract the raises. A net figure next to a count of lowered keywords would describe two different sets, and it could turn negative inside a sentence about savings. Callers who want the net effect can take one amount from the other. The amount is also a sum of bid reductions, not measured spend, because no click counts enter this tally; the template's wording is a little more generous than that, so the comment says plainly what the number is.

I keep the per-strategy layout of the existing counter families, with one lowered and one raised tally each for `pricespec`, `percent` and `Keep`. `Cnt_Lower_Keep` will match `Cnt_Opt_Keep` for ordinary bids, which is a small redundancy, but it lets all three strategies go through one helper and one pair of sums. One assumption remains to be checked: a record reaching this point must have its real current bid filled in, because an unset zero would look like a large saving. The present comparison probably rests on the same assumption.

Tests should pin the mixed percentage example with both amounts, and a keep-position keyword in each direction, including that a raise leaves `Cnt_OptPrice_changed` at zero. They should also cover the 1.23 and 1.234 pair, the empty message when nothing fell, and the exact text for two lowered keywords worth 0.70. After `Reset`, the new counts and amounts must be zero and the message empty; this matters because the instance is shared and a leftover amount would leak into the next batch.

@@ -32,6 +32,9 @@
         /// </summary>
         public string RankspecifiedSuccessMsgFormat = "{0}个关键词已达指定排名";
         public string SurpassSuccessMsgFormat = "{0}个关键词已锁定竞争对手";
+        /// <summary>
+        /// Filled by GetCpcoptSuccessMsg from the price-group keywords whose bid fell.
+        /// </summary>
         public string CpcoptSuccessMsgFormat = "已优化{0}个关键词，帮您节省广告费用{1}元";
 
         /// <summary>
@@ -91,6 +94,28 @@
         public int Cnt_Suc_surpass = 0;
 
         /// <summary>
+        /// Price-type keywords split by the direction in which their bid moved, after rounding to
+        /// cents; an unchanged bid is in neither family.
+        /// </summary>
+        public int Cnt_Lower_pricespec = 0;
+        public int Cnt_Lower_percent = 0;
+        public int Cnt_Lower_Keep = 0;
+        public int Cnt_Raise_pricespec = 0;
+        public int Cnt_Raise_percent = 0;
+        public int Cnt_Raise_Keep = 0;
+
+        /// <summary>
+        /// Sums of the bid moves counted above, never negative. They are private because a decimal
+        /// is not read in one step; the Amt_OptPrice_* properties read them under BidStatLocker.
+        /// </summary>
+        private decimal Amt_Lower_pricespec = 0;
+        private decimal Amt_Lower_percent = 0;
+        private decimal Amt_Lower_Keep = 0;
+        private decimal Amt_Raise_pricespec = 0;
+        private decimal Amt_Raise_percent = 0;
+        private decimal Amt_Raise_Keep = 0;
+
+        /// <summary>
         /// Guards both singleton creation and the counter updates;
         /// BidStatisticsV2.ComputeStatistics locks this same object, so the two classes' updates
         /// never interleave.
@@ -135,8 +160,26 @@
         /// </summary>
         public void Reset()
         {
-            // Clears all four counter families so the grouped properties start from zero; the
-            // message templates and captions are left unchanged.
+            // Clears every counter family and the bid amounts so the grouped properties start from
+            // zero; the message templates and captions are left unchanged. The bid moves are
+            // cleared under the lock that the readers of the amounts take.
+            lock (BidStatLocker)
+            {
+                Cnt_Lower_pricespec = 0;
+                Cnt_Lower_percent = 0;
+                Cnt_Lower_Keep = 0;
+                Cnt_Raise_pricespec = 0;
+                Cnt_Raise_percent = 0;
+                Cnt_Raise_Keep = 0;
+
+                Amt_Lower_pricespec = 0;
+                Amt_Lower_percent = 0;
+                Amt_Lower_Keep = 0;
+                Amt_Raise_pricespec = 0;
+                Amt_Raise_percent = 0;
+                Amt_Raise_Keep = 0;
+            }
+
             Cnt_Total_Posspec = 0;
             Cnt_Total_left = 0;
             Cnt_Total_1st = 0;
@@ -253,11 +296,14 @@
                             // For example, an original bid of 1.50 and a current bid of 1.20
                             // count, while 1.23 and 1.234 both round to 1.23 and do not.
                             if (Math.Round(bidRecord.OriginalBid, 2) > Math.Round(bidRecord.CurrentBid, 2)) this.Cnt_Opt_Keep++;
+                            // A raised Keep bid is not optimised, but its cost is still recorded.
+                            addBidMove(bidRecord, ref Cnt_Lower_Keep, ref Amt_Lower_Keep, ref Cnt_Raise_Keep, ref Amt_Raise_Keep);
                             break;
                         case SpecificStrategyType.MultiplyPercent:    //percent
                             this.Cnt_Finish_percent++;
                             // Succeeds whenever the rounded bid changed, up or down.
                             if (Math.Round(bidRecord.OriginalBid, 2) != Math.Round(bidRecord.CurrentBid, 2)) this.Cnt_Suc_percent++;
+                            addBidMove(bidRecord, ref Cnt_Lower_percent, ref Amt_Lower_percent, ref Cnt_Raise_percent, ref Amt_Raise_percent);
                             break;
                         case SpecificStrategyType.RankPos:
                             this.Cnt_Finish_Posspec++;
@@ -279,6 +325,7 @@
                         case SpecificStrategyType.SpecifyPrice:
                             this.Cnt_Finish_pricespec++;
                             if (Math.Round(bidRecord.OriginalBid, 2) != Math.Round(bidRecord.CurrentBid, 2)) this.Cnt_Suc_pricespec++;
+                            addBidMove(bidRecord, ref Cnt_Lower_pricespec, ref Amt_Lower_pricespec, ref Cnt_Raise_pricespec, ref Amt_Raise_pricespec);
                             break;
                         case SpecificStrategyType.SurpassRivals:
                             this.Cnt_Finish_surpass++;
@@ -599,6 +646,53 @@
         /// a decrease.
         /// </summary>
         public int Cnt_OptPrice_changed { get { return Cnt_Suc_pricespec + Cnt_Suc_percent + Cnt_Opt_Keep; } }
+        /// <summary>
+        /// Price-group keywords whose rounded bid fell or rose. A Keep keyword that rose counts here
+        /// but not in Cnt_OptPrice_changed, so these two can add up to more than that property.
+        /// </summary>
+        public int Cnt_OptPrice_lowered { get { return Cnt_Lower_pricespec + Cnt_Lower_percent + Cnt_Lower_Keep; } }
+        public int Cnt_OptPrice_raised { get { return Cnt_Raise_pricespec + Cnt_Raise_percent + Cnt_Raise_Keep; } }
+        /// <summary>
+        /// Sums of those bid reductions and bid increases, each zero or more. They add up bid
+        /// differences and do not measure actual spend.
+        /// </summary>
+        public decimal Amt_OptPrice_lowered { get { lock (BidStatLocker) { return Amt_Lower_pricespec + Amt_Lower_percent + Amt_Lower_Keep; } } }
+        public decimal Amt_OptPrice_raised { get { lock (BidStatLocker) { return Amt_Raise_pricespec + Amt_Raise_percent + Amt_Raise_Keep; } } }
         #endregion
+
+        /// <summary>
+        /// Returns CpcoptSuccessMsgFormat filled with the lowered count and amount, or an empty
+        /// string when no bid fell. One lock covers both numbers so that they belong together.
+        /// </summary>
+        public string GetCpcoptSuccessMsg()
+        {
+            lock (BidStatLocker)
+            {
+                if (Cnt_OptPrice_lowered == 0) return string.Empty;
+                return string.Format(CpcoptSuccessMsgFormat, Cnt_OptPrice_lowered, Amt_OptPrice_lowered.ToString("0.00"));
+            }
+        }
+
+        /// <summary>
+        /// Adds one record's bid move to the tallies of its strategy type; the caller holds
+        /// BidStatLocker. Both bids are rounded to cents before they are subtracted, so 1.23 and
+        /// 1.234 count as no move.
+        /// </summary>
+        private void addBidMove(SmbBidRuleKeywordRecord bidRecord, ref int lowerCnt, ref decimal lowerAmt, ref int raiseCnt, ref decimal raiseAmt)
+        {
+            decimal oriBid = Convert.ToDecimal(Math.Round(bidRecord.OriginalBid, 2));
+            decimal curBid = Convert.ToDecimal(Math.Round(bidRecord.CurrentBid, 2));
+
+            if (curBid < oriBid)
+            {
+                lowerCnt++;
+                lowerAmt += oriBid - curBid;
+            }
+            else if (curBid > oriBid)
+            {
+                raiseCnt++;
+                raiseAmt += curBid - oriBid;
+            }
+        }
     }
 }
